The JSON and XML body helpers each carry their own copy of the same closing steps: rewind the stream, wrap it as request content, stamp the media type. The two copies are written differently, and the JSON one does this while its text writer is still open, so a reader has to work out whether they agree. The shared serializer's settings also sit apart from its declaration. The rule for turning a stream into a typed body should be stated once and followed by both formats, and the serializer should read as one piece. Request bodies, headers and public members must stay exactly as they are.

Both body helpers end with the same job. They hold a stream, want it sent from its first byte, and need a StreamContent whose ContentType header carries the right media type. The JSON helper does this with an unconditional Seek, a local httpContent variable and a separate header assignment. The XML helper checks CanSeek first and sets the header through an object initializer. The intent is identical, but nothing in the code says so, and a later adjustment to one can easily miss the other.

The JSON version also has an awkward shape. The rewind, the wrapping and the return all sit inside the await using block of contentWriter, after the inner using for jsonWriter has ended. So the memory stream is moved back to position 0 while the StreamWriter over it is still in scope. If that writer had anything left to push out when its scope ended, those characters would land at the front of the stream, over the JSON already there.

That does not go wrong today, because jsonWriter.FlushAsync has already pushed the text through, and disposing a JsonTextWriter closes the underlying writer by default. So I am not fixing wrong output. But the safety depends on a flush and a library default rather than on the order of the statements. Finishing with both writers first and only then rewinding makes the order plain, and it lets the two using statements stack at one indentation level.

The shared step becomes a private method, CreateStreamContent, taking the stream and the media type. It rewinds when the stream can seek, then constructs the StreamContent with its header. The rewind has to stay ahead of the construction, since StreamContent takes note of a seekable stream's position when it is created. I keep the CanSeek check there because the XML helper accepts any Stream from its caller. For the JSON path the check is simply always true: the stream is an open MemoryStream, and leaveOpen: true keeps it open after the writer is disposed.

I considered having the JSON helper call CreateXmlHttpContent and then overwrite the header, which would share the code without a new method. That would make JSON depend on something named for XML and set the content type twice. A neutral private method is clearer, and it leaves the public surface alone. It needs no null handling of its own: the XML helper still returns null early for a null stream, and the JSON helper always passes a stream it has just created.

Take an anonymous payload with SeatCount set to 3 and Note set to null. The serializer camel-cases the first name and ignores the second, so the text is {"seatCount":3}, which is 15 bytes. Under the present code the stream stands at 15 after the flush, is moved to 0 inside the writer's block, and is wrapped with application/json. Under the new code it also stands at 15 once both writers are disposed, then CreateStreamContent sees CanSeek as true, moves it to 0 and wraps it with the same media type. The body and header are the same.

For XML, take a MemoryStream holding 20 bytes whose position is 20 because the caller has just written it. Present and new code both seek to 0 and send all 20 bytes as text/xml. A stream that cannot seek skips the rewind in both cases and goes out from wherever it currently stands. The comment about that case moves along with the check, and it also takes in the reason for rewinding that the JSON helper states now.

The serializer is the other thing split across two spots. JsonSerializer is declared without a value at the top of the class, and a static constructor further down does nothing except assign it. Putting the settings in the field's own initializer keeps the declaration and its configuration together. The values are the same: ProcessDictionaryKeys and OverrideSpecifiedNames false, NullValueHandling.Ignore. The field stays public, static and readonly under its current name, so code that reads it directly is unaffected.

Dropping the static constructor does have one small effect. The runtime gets more freedom over when the type is initialized, so the serializer may be built earlier than now, or not until the field is first read. It is still guaranteed to be ready before any read of the field, and building it touches no other state, so I see nothing a caller could notice.

Tests should pin the behaviour that must not move. For JSON, the content read back should equal {"seatCount":3} with no byte-order mark in front, under application/json. For XML, a seekable stream left at its end should be sent whole, a non-seekable stream partly read should be sent from its current position, and both should carry text/xml. A null stream should still give null content. Checking both media types matters most, since the shared method now receives that value as an argument and a mix-up would compile quietly.

@@ -17,26 +17,21 @@
 {
     public static class HttpExtensions
     {
-        public static readonly JsonSerializer JsonSerializer;
+        public static readonly JsonSerializer JsonSerializer = new JsonSerializer
+        {
+            ContractResolver = new DefaultContractResolver
+            {
+                NamingStrategy = new CamelCaseNamingStrategy
+                {
+                    ProcessDictionaryKeys = false,
+                    OverrideSpecifiedNames = false
+                }
+            },
+            NullValueHandling = NullValueHandling.Ignore
+        };
 
         private const string k_ContentTypeApplicationJson = "application/json";
         private const string k_ContentTypeTextXml = "text/xml";
-
-        static HttpExtensions()
-        {
-            JsonSerializer = new JsonSerializer
-            {
-                ContractResolver = new DefaultContractResolver
-                {
-                    NamingStrategy = new CamelCaseNamingStrategy
-                    {
-                        ProcessDictionaryKeys = false,
-                        OverrideSpecifiedNames = false
-                    }
-                },
-                NullValueHandling = NullValueHandling.Ignore
-            };
-        }
 
         public static async Task SetJsonContent(this HttpRequestMessage request, object payload)
         {
@@ -55,19 +50,13 @@
             // becomes the content; UTF-8 without a byte-order mark keeps stray bytes out ahead of
             // the JSON.
             await using (var contentWriter = new StreamWriter(contentStream, new UTF8Encoding(false), bufferSize: 1024, leaveOpen: true))
+            using (var jsonWriter = new JsonTextWriter(contentWriter) {Formatting = Formatting.None})
             {
-                using (var jsonWriter = new JsonTextWriter(contentWriter) {Formatting = Formatting.None})
-                {
-                    JsonSerializer.Serialize(jsonWriter, payload);
-                    await jsonWriter.FlushAsync();
-                }
+                JsonSerializer.Serialize(jsonWriter, payload);
+                await jsonWriter.FlushAsync();
+            }
 
-                // Rewound after writing so the content is sent from its first byte.
-                contentStream.Seek(0, SeekOrigin.Begin);
-                var httpContent = new StreamContent(contentStream);
-                httpContent.Headers.ContentType = new MediaTypeHeaderValue(k_ContentTypeApplicationJson);
-                return httpContent;
-            }
+            return CreateStreamContent(contentStream, k_ContentTypeApplicationJson);
         }
 
         public static void SetXmlContent(this HttpRequestMessage request, Stream contentStream)
@@ -82,7 +71,13 @@
                 return null;
             }
 
-            // A stream that can't seek is sent from its current position.
+            return CreateStreamContent(contentStream, k_ContentTypeTextXml);
+        }
+
+        private static HttpContent CreateStreamContent(Stream contentStream, string mediaType)
+        {
+            // Rewound so the content is sent from its first byte. A stream that can't seek is sent
+            // from its current position.
             if (contentStream.CanSeek)
             {
                 contentStream.Seek(0, SeekOrigin.Begin);
@@ -90,7 +85,7 @@
 
             return new StreamContent(contentStream)
             {
-                Headers = {ContentType = new MediaTypeHeaderValue(k_ContentTypeTextXml)}
+                Headers = {ContentType = new MediaTypeHeaderValue(mediaType)}
             };
         }
 
